The order-mode selection page resets its bindings on a new appearance configuration only if the change is announced while the page is on screen. A change made before the page is first shown, or between two visits, triggers no reset, so a customer can meet outdated styling. Every announcement also triggers its own full reset, on whichever thread raised it.

The page should be up to date each time it appears, without resetting when nothing has changed. While it is shown, announcements arriving together should normally cost one reset, always on the UI thread; that reset may land just after the announcement.

The page reacts to a new appearance configuration in one way only. `OnViewModelPropertyChanged` sees the name `KioskAppearanceConfig` and calls `RefreshBindings`, which sets the binding context to null and back so that every binding reads again. The handler is attached in `OnAppearing` and detached in `OnDisappearing`. An announcement raised at any other moment never reaches it, and nothing in `OnAppearing` asks whether one was missed.

That gap matters because the bindings are live well before the page is shown. The constructor assigns the binding context, so values are read at construction. I know that the welcome page resolves this page from the service container on the main thread and also navigates to it by name, which looks like building it ahead of time. Whether the prepared instance is the one displayed depends on how it is registered, and that still has to be checked. Even without that, an instance shown twice has the same hole between visits.

Bindings that go straight through `KioskAppearanceConfig` probably follow the change by themselves, since they listen to the view model on their own. The explicit reset exists for the rest, the ones whose values depend on the configuration without being announced under their own names. Those are what stay old after a missed change, which would give a page in mixed styling rather than one that is plainly out of date.

The simplest cure would be to stay subscribed for the whole life of the page. I don't want that: the pairing in `OnAppearing` and `OnDisappearing` is deliberate, and a view model that outlives its page would keep the page alive through the handler. Resetting on every appearance would also work, but it re-evaluates every binding on each visit even when nothing has moved. So I remember which configuration the bindings were last read against, in `_AppliedAppearanceConfig`, and compare it with the current one when the page appears. I hold it as a plain object and compare by reference, because all I need to know is whether another instance has taken its place.

Take a page built while the configuration is instance A, with instance B put in place before the page is shown. Today `OnAppearing` attaches the handler and calls the view model's `OnAppearing`, and no reset happens, because the announcement for B came before the handler was there. With the new lines, the constructor has stored A, the comparison finds B, `_RefreshNeeded` becomes true and the bindings are reset once, before the view model's `OnAppearing` runs. If A is still current, the comparison matches and nothing is reset.

The second weakness is in the handler itself. It calls `RefreshBindings` directly, on the thread that raised the event. If the configuration is loaded in the background, the binding context is then swapped off the UI thread, and for a moment it is null while a lifecycle method could be reading it. Three announcements in a row also mean three complete resets. I make the handler set `_RefreshNeeded` and hand `ApplyPendingRefresh` to the page's dispatcher. For three announcements raised before the UI thread gets to the queue, the first queued call clears the flag and resets, and the other two find it false and return. Three resets become one. Announcements spread out over time still get a reset each, as they should.

The price is that the reset no longer happens inside the announcement. Code that changes the configuration and inspects the page on the very next statement would see the bindings before the reset. I accept that, because the reset serves what is displayed, and waiting one turn of the UI queue is what lets a burst collapse. Calling the refresh directly when already on the UI thread would keep the old timing but bring back one reset per announcement there.

Deferring opens a case that did not exist before: the page can disappear between the announcement and the queued call. `_IsShown` covers it. `ApplyPendingRefresh` returns without touching the flag when the page is hidden, so the request survives and the next `OnAppearing` carries it out. This matters most when the same instance was modified and announced again, since the reference comparison alone would see no difference. One limit remains: the same instance modified and announced entirely while the page is hidden is still missed, because nobody is listening and the reference is equal.

Order matters in a few places. I subscribe before comparing, so a change landing between the two steps is caught by one or the other. I clear the flag before resetting, so an announcement during the reset asks for another. The applied configuration is stored before the bindings read, so a change slipping in between shows up as a difference later, never as a match. The flag is volatile because the handler may run on another thread; the other two fields are only touched by the constructor, the lifecycle methods and the refresh, which belong to the UI thread.

A test should swap the configuration before the first appearance and between two appearances, and expect exactly one reset each time, then appear again unchanged and expect none. It should raise several announcements before letting the dispatcher run and expect a single reset. It should also raise one, hide the page before the queue runs, and expect the reset on the next appearance. Counting binding context changes back to the view model is enough to observe all of this.

@@ -2,7 +2,8 @@
  * Runs the kiosk order-mode selection page by passing its lifecycle events to the view model and
  * listening for view-model property changes only while the page is shown. When the appearance
  * configuration changes, it resets the binding context so that every binding reads its values
- * again.
+ * again. Announcements made in a row share one reset on the UI thread, and a configuration that
+ * was replaced while the page was hidden is picked up when the page next appears.
  */
 using System.ComponentModel;
 using SelvoLio.ViewModels;
@@ -16,9 +17,20 @@
 {
     private KioskOrderModeSelectionViewModel? _ViewModel;
 
+    // Configuration the bindings were last read against; only its identity matters here.
+    private object? _AppliedAppearanceConfig;
+
+    // Set by the property-changed handler, which may run outside the UI thread.
+    private volatile bool _RefreshNeeded;
+
+    // True between OnAppearing and OnDisappearing; only used on the UI thread.
+    private bool _IsShown;
+
     public KioskOrderModeSelectionView(KioskOrderModeSelectionViewModel viewModel)
     {
         InitializeComponent();
+        // The page can be built long before it is shown, so remember what the bindings start from.
+        _AppliedAppearanceConfig = viewModel.KioskAppearanceConfig;
         BindingContext = viewModel;
         _ViewModel = viewModel;
     }
@@ -35,6 +47,16 @@
         if (_ViewModel != null)
         {
             _ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            _IsShown = true;
+
+            // Nobody listens while the page is hidden, so a configuration replaced in the meantime
+            // has to be detected here. Subscribing first leaves no gap between the two.
+            if (!ReferenceEquals(_AppliedAppearanceConfig, _ViewModel.KioskAppearanceConfig))
+            {
+                _RefreshNeeded = true;
+            }
+
+            ApplyPendingRefresh();
         }
 
         ViewModel.OnAppearing();
@@ -63,6 +85,7 @@
             // Mirrors the subscription in OnAppearing, so handlers don't pile up across repeated
             // appearances.
             _ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _IsShown = false;
         }
         
         ViewModel.OnDisappearing();
@@ -72,8 +95,27 @@
     {
         if (e.PropertyName == nameof(KioskOrderModeSelectionViewModel.KioskAppearanceConfig))
         {
-            RefreshBindings();
+            // Every announcement queues a call, but the first one to run clears the flag and the
+            // others then have nothing left to do.
+            _RefreshNeeded = true;
+            Dispatcher.Dispatch(ApplyPendingRefresh);
         }
+    }
+
+    /// <summary>
+    /// Applique le rafraîchissement en attente, uniquement lorsque la page est affichée.
+    /// </summary>
+    private void ApplyPendingRefresh()
+    {
+        // When the page is hidden the flag stays set, and the next OnAppearing applies it.
+        if (!_IsShown || !_RefreshNeeded)
+        {
+            return;
+        }
+
+        // Cleared before the reset, so that a change announced meanwhile asks for another one.
+        _RefreshNeeded = false;
+        RefreshBindings();
     }
 
     /// <summary>
@@ -81,6 +123,9 @@
     /// </summary>
     private void RefreshBindings()
     {
+        // Recorded before the bindings read it, so that a later replacement shows as a difference.
+        _AppliedAppearanceConfig = _ViewModel?.KioskAppearanceConfig;
+
         var context = this.BindingContext;
         // Clearing first makes the reassignment a real change; setting the same object again would
         // not re-evaluate the bindings.
